Each patrol point has an `animacion` field, but the mover never uses it. Designers can type a state name into every point and nothing happens. The ship reaches the point and heads straight for the next one.

When the ship reaches a point, it should play that point's animation. There should also be an optional pause at each point, so the ship can stop, show its animation and then carry on. Points with no animation name, and setups that leave the pause at zero, must keep behaving exactly as they do now.

Today `Update` does two things on each frame when there is no attack and at least two points. It moves the transform toward `puntos[indiceActual].punto` with `Vector3.MoveTowards`, and it sets `caminar` to 1 on `animator1`. Once the distance drops below 0.05 it advances `indiceActual` modulo `puntos.Count`. The `PuntoAnimado` entries carry a `punto` transform and an `animacion` string, but only `punto` is ever read. The string is declared, serialized and shown in the inspector, and then ignored. That is the gap. It looks like a planned per-point animation that was never wired up.

I want two things. First, on arrival at a point, `animator1` plays the state named by that point's `animacion`, if the name is not empty. Second, a new public `esperaEnPunto` in seconds makes the patrol hold still at each reached point for that long. The default of 0 means no pause.

`animator1` is the right animator because it already carries `caminar`, the movement parameter, and the field comment marks it as the ship. `animator2` is the enemy and only receives the `Atacar` trigger. `Animator.Play` suits this case because `animacion` reads as a state name. `SetTrigger` would need a matching trigger parameter for every state and would otherwise only log a warning.

The private `animator` fetched in `Start` is another candidate, but it is the component on the mover itself. The existing movement animation deliberately goes to `animator1`, so I keep to it.

I put the arrival logic in a small private method called from the distance check, just before the index advances. Inline code would make that block grow past what reads cleanly. The method receives the `PuntoAnimado` that was just reached. At that moment `indiceActual` still points at it, so passing `puntos[indiceActual]` is correct.

The method does two things in order:
- If the name is non-empty, it calls `animator1.Play(llegado.animacion)`.
- If `esperaEnPunto` is above zero, it stores that value in a private `esperaRestante` and sets `caminar` to 0, so the walk animation stops for the wait.

The check for an empty string matters. The program and the tests build `PuntoAnimado` with only `punto` set, so `animacion` is null there. Calling `Play(null)` must not happen.

For the pause I use a countdown field rather than a coroutine. The attack already uses a coroutine with `atacando` as the guard. A second coroutine for waiting would need its own guard, and it would interleave awkwardly with `AtaqueRutina`.

The countdown check sits in `Update` right after the `puntos.Count < 2` guard. While `esperaRestante` is positive, `Update` subtracts `Time.deltaTime` and returns before `MoveTowards` and before `caminar` is set back to 1. The moment the countdown runs out, the next frame moves again and sets `caminar` to 1, as it always has.

The check comes after the `atacando` return. So if the player triggers an attack during a pause, the countdown freezes while `AtaqueRutina` runs and then finishes its remaining time. I think that is reasonable: the ship attacks and then completes its stop. `IniciarAtaque` and `AtaqueRutina` are untouched.

A few edge cases are worth thinking through.

- **Arrival order:** the index advances on the same frame as arrival. During the pause, `indiceActual` already names the next target, and the pause only delays moving toward it.
- **Single arrival per stop:** after the pause, the object is still within 0.05 of the old point but now heads for the new target. The distance check measures against the new target, so arrival logic does not fire twice for the same point.
- **Start position:** if the object starts exactly on point 0, the first frame counts as an arrival. That point's animation plays and the optional pause applies right away. That matches "on reaching a point".
- **Too few points:** with fewer than two points nothing changes, because that guard returns before the countdown.

Two examples.

Take three points at x = 0, 2 and 4, an object at x = -0.04 heading for point 0, `velocidad` 2, and a frame of 0.02 seconds. Under the present lines, the object moves to x = 0, the distance is 0 and the index goes to 1. The point's `animacion`, say "Girar", is never used. Under the new lines the same frame also calls `animator1.Play("Girar")`. With `esperaEnPunto` left at 0 the next frame keeps moving exactly as before.

Now set `esperaEnPunto` to 1. Arrival sets `esperaRestante` to 1 and `caminar` to 0. The next 50 frames of 0.02 seconds each only count down, leaving the position at x = 0. After that the ship walks on toward x = 2 with `caminar` back at 1. (Floating-point subtraction may take one frame more or less, which is harmless.)

Callers keep compiling and behaving the same. The program and the tests only add `PuntoAnimado` entries with a `punto` and leave `animacion` null. `esperaEnPunto` defaults to 0, so neither the pause nor `Play` ever triggers for them. `PuntoAnimado` keeps its shape; I only add a comment to `animacion` saying what it now drives. The header comment of the file describes the patrol, so it gains a sentence about the arrival animation and the optional pause.

A test should pin down three things:
- With `esperaEnPunto` at 0 and an empty `animacion`, arrival still advances immediately.
- With `esperaEnPunto` above zero, the position stays fixed for the wait and movement then resumes toward the next point.
- An attack during the pause does not skip the rest of the wait.

@@ -1,6 +1,8 @@
 /*
  * Loops an object through the puntos list in order, moving toward each point at velocidad and
- * advancing to the next once within 0.05 units, wrapping back to the first. A Player-tagged
+ * advancing to the next once within 0.05 units, wrapping back to the first. On reaching a point,
+ * animator1 plays that point's animacion state when it is not empty, and when esperaEnPunto is
+ * above zero the patrol halts there for that many seconds with caminar set to 0. A Player-tagged
  * collider entering the 3D trigger, or an outside IniciarAtaque call, starts an attack. The patrol
  * pauses, animator1's caminar is set to 0, animator2 gets the Atacar trigger, and colliderAtaque
  * is shown for tiempoAtaque seconds.
@@ -13,7 +15,7 @@
 public class PuntoAnimado
 {
     public Transform punto;
-    public string animacion;
+    public string animacion; // estado de animator1 que se reproduce al llegar al punto
 }
 
 public class MoverLoopPuntoApunto : MonoBehaviour
@@ -25,6 +27,8 @@
     [Header("Patrulla")]
     public List<PuntoAnimado> puntos = new List<PuntoAnimado>();
     public float velocidad = 2f;
+    // segundos de pausa en cada punto alcanzado (0 = sin pausa)
+    public float esperaEnPunto = 0f;
 
     [Header("Ataque")]
     public GameObject colliderAtaque;
@@ -32,6 +36,7 @@
 
     private int indiceActual = 0;
     private bool atacando = false;
+    private float esperaRestante = 0f;
 
     Animator animator;
 
@@ -50,6 +55,13 @@
         // With fewer than two points, nothing moves.
         if (puntos.Count < 2) return;
 
+        // pausa en el punto alcanzado
+        if (esperaRestante > 0f)
+        {
+            esperaRestante -= Time.deltaTime;
+            return;
+        }
+
         Transform objetivo = puntos[indiceActual].punto;
 
         transform.position = Vector3.MoveTowards(
@@ -63,8 +75,24 @@
 
         if (Vector3.Distance(transform.position, objetivo.position) < 0.05f)
         {
+            LlegarAPunto(puntos[indiceActual]);
+
             // With three points, the index runs 0, 1, 2, 0 and so on.
             indiceActual = (indiceActual + 1) % puntos.Count;
+        }
+    }
+
+    void LlegarAPunto(PuntoAnimado llegado)
+    {
+        // animación propia del punto
+        if (!string.IsNullOrEmpty(llegado.animacion))
+            animator1.Play(llegado.animacion);
+
+        // pausa opcional antes de seguir al siguiente punto
+        if (esperaEnPunto > 0f)
+        {
+            esperaRestante = esperaEnPunto;
+            animator1.SetFloat("caminar", 0);
         }
     }
 
